Beams carry their own copy of the section values of the axes at their two ends, and that copy drifts from the axis list. Importing axes from another drawing refreshes the axis list and leaves every beam with its old values. Editing one axis has the opposite fault: it also overwrites and renames beams that merely use the same axis name under a different main axis. After an import, each beam end should match its axis, and the user should be told which previously known axes are gone. An axis edit should reach only beams under that axis's main axis.

A beam does not read its axis when its section is needed. It keeps a copy: S1UL, S2UL, S1BL and S2BL for the left end, and the same four with R for the right. Whoever changes an axis therefore has to push the values to the beams. The form has two places that do this push, TryLoadAxis and UpdateKirisFromAks, and one place that ought to do it but does not, LoadAxesFromDatabase.

In LoadAxesFromDatabase, once a database is open, the axes go into aksList, the main axis list is derived from that, the database is disposed and the method returns true. Nothing there touches KIRS. So if a beam's left axis is held with S1U 10 and the imported drawing holds that axis with S1U 15, aksList can say 15 while the beam's S1UL still says 10. The beam catches up only if somebody reloads the axis on it or edits the axis.

UpdateKirisFromAks has a different weakness. It goes through every beam in KIRS and compares only AksL and AksR with the axis name. TryLoadAxis finds an axis by main axis and name together, so the name alone does not identify one. Take two beams, one under main axis X with left axis "1" and one under main axis Y, also with left axis "1". Editing axis "1" of X to S1U 10 and giving it the name "1A" currently writes S1UL 10 and AksL "1A" on both beams. The Y beam now holds another axis's section and a name that probably does not exist under Y.

Both faults have one root: the rule for which axis belongs to a beam end, and what that end copies from it, is not stated anywhere. It is spelled out as eight assignments in TryLoadAxis and again in UpdateKirisFromAks, with the main axis considered in only one of them. A third copy of those assignments for the import would make this worse, so I want a single small type that stands for one end of one beam.

That type, KirisAxisEnd, holds a beam and which end is meant. It exposes the beam's main axis, reads and writes the axis name of that end, and copies a section from an axis. It keeps the present reading of Dir: only Dir.Left means the left end and any other value means the right. It also keeps the crossing of names where the axis's S1A and S2A land in the beam's S1B and S2B fields, since that is easy to get wrong when retyped.

TryLoadAxis then hands its record to the end of SelectedKiris named by side. The same four values reach the same four fields, and the axis name on the beam stays out of it, as now. This matters because that method passes a name back through its ref parameter, and its callers probably store it themselves.

In UpdateKirisFromAks I walk the ends and skip any whose main axis differs from the main axis of the aks argument, before the name is compared at all. The name test stays the same ContainsText call, so whatever it accepts as a match today it still accepts. With the two beams above, the X beam gets S1UL 10 and AksL "1A", and the Y beam keeps both its section and its name "1". A beam whose two ends both match is still updated on both.

I compare main axes with string.Equals, an exact comparison. One thing still has to be checked: whether an edit can change the axis's own main axis before this method runs. If it can, beams still filed under the old main axis would no longer follow that edit. Both callers pass axisSettings.CurrentAks, so that is the object to look at.

For the import I look the axis up for each end, by the beam's main axis and the end's axis name, through the same Utils.getAks call TryLoadAxis relies on. The alternative is to loop over the imported axes and call UpdateKirisFromAks for each. I reject that: it also goes on to the xdata step, and it writes names, so one axis's update could feed the next one's match. An import should refresh sections and leave names and drawing entities alone. Going through getAks also means a beam gets the axis that a manual reload on it would find, even if the list ever holds two entries with the same name.

Some ends will find nothing after an import, because the other drawing lacks that axis. Zeroing their values would throw away data, so they keep what they have. Keeping silent about it would leave the same drift I am trying to remove, so the user gets one message naming those axes. A message per beam would be unbearable on a long list, so each main axis and axis name pair appears once.

Deciding what counts as gone needs care. An end may never have had a real axis, or may carry a placeholder name, and warning about those after every import would be noise. So I record, just before the axes are read, which ends currently resolve to an axis, and report only those that no longer do. That avoids any knowledge of what a placeholder looks like. An end with an empty name is treated as having no axis, without a lookup.

The order inside LoadAxesFromDatabase follows from that. The linked ends are gathered after the check for a null database, so a drawing that fails to open still returns false with the beams untouched. The beams are refreshed after the database is disposed, so a message box does not hold the other drawing open while the user reads it. The return value stays true even when axes are missing, because the import itself did succeed.

The refresh overwrites section values that somebody may have typed onto a beam by hand. An axis edit already does that to every matching beam, so the import follows an existing rule. I do not redraw anything here; the code that starts the import probably refreshes the form, and it is worth checking that it redraws the beam rows as well as the axis table. KIRS is read without a null check, just as UpdateKirisFromAks does.

Tests should pin down the two-beam case, with the Y beam unchanged in section and name. For the import they should cover an end whose axis changes from S1U 10 to 15 and ends at 15, an end whose axis disappears and keeps 10 while being named in the message, two beams on the same lost axis giving one entry, and an end that never resolved giving no message. A right-end case belongs with each, since the left and right branches are separate assignments. TryLoadAxis deserves a check that each side still fills only its own four fields.

@@ -4,7 +4,9 @@
  * imports axes from another drawing or exports them to the current one. The methods share aksList,
  * axisSettings, SelectedKiris, KIRS and GroupFilter. CreateKirGroup writes the group record and
  * EnsureKirGroup reads it back, both under the MainAxis+GroupFilter key. LoadAxesFromDatabase asks
- * BrowseForFile for a path before it opens any drawing. PromptAndInsertBlock needs a picked point
+ * BrowseForFile for a path before it opens any drawing, and once the axes are loaded it copies their
+ * sections onto the beams in KIRS. KirisAxisEnd stands for one end of a beam and is the only place
+ * that copies axis section values onto a beam. PromptAndInsertBlock needs a picked point
  * before InsertBlockReference is called, and it sets the block's attribute only after the insert
  * succeeds.
  */
@@ -12,6 +14,7 @@
 {
 	using Autodesk.AutoCAD.Geometry;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Autodesk.AutoCAD.DatabaseServices;
 	using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +23,55 @@
 	
 	public partial class KirisForm : Form
 	{
+		/// <summary>
+		/// One end of a beam together with the axis that end refers to. Only Dir.Left stands for
+		/// the left end; any other Dir value stands for the right one.
+		/// </summary>
+		private sealed class KirisAxisEnd
+		{
+			private readonly CKiris kiris;
+			private readonly bool isLeft;
+
+			internal KirisAxisEnd(CKiris kiris, Dir side)
+			{
+				this.kiris = kiris;
+				this.isLeft = side == Dir.Left;
+			}
+
+			internal string MainAxis
+			{
+				get { return kiris.MainAxis; }
+			}
+
+			internal string AxisName
+			{
+				get { return isLeft ? kiris.AksL : kiris.AksR; }
+				set {
+					if (isLeft)
+						kiris.AksL = value;
+					else
+						kiris.AksR = value;
+				}
+			}
+
+			internal void CopySection(CAks aks)
+			{
+				// The axis's S1A/S2A values land in the beam's S1B/S2B fields. The axis name of
+				// this end is not touched.
+				if (isLeft) {
+					kiris.S1UL = aks.S1U;
+					kiris.S2UL = aks.S2U;
+					kiris.S1BL = aks.S1A;
+					kiris.S2BL = aks.S2A;
+				} else {
+					kiris.S1UR = aks.S1U;
+					kiris.S2UR = aks.S2U;
+					kiris.S1BR = aks.S1A;
+					kiris.S2BR = aks.S2A;
+				}
+			}
+		}
+
 		private bool TryLoadAxis(int index, Dir side, ref string axisName)
 		{
 			// A name that matches the first test string is replaced by a cached string, and the
@@ -45,20 +97,33 @@
 				return false;
 			}
 			CAks record = (CAks)aks;
-			// Only Dir.Left fills the left-side fields; any other Dir value fills the right-side
-			// ones. The axis's S1A/S2A values land in the beam's S1B/S2B fields.
-			if (side == Dir.Left) {
-				SelectedKiris.S2UL = record.S2U;
-				SelectedKiris.S1UL = record.S1U;
-				SelectedKiris.S2BL = record.S2A;
-				SelectedKiris.S1BL = record.S1A;
-			} else {
-				SelectedKiris.S2UR = record.S2U;
-				SelectedKiris.S1UR = record.S1U;
-				SelectedKiris.S2BR = record.S2A;
-				SelectedKiris.S1BR = record.S1A;
-			}
-			return true;
+			// Only the section values of the given side are filled; the beam's axis name is not
+			// changed here.
+			new KirisAxisEnd(SelectedKiris, side).CopySection(record);
+			return true;
+		}
+
+		private List<KirisAxisEnd> GetKirisEnds()
+		{
+			// Every beam gives two entries, the left end before the right one.
+			List<KirisAxisEnd> ends = new List<KirisAxisEnd>();
+			for (int i = 0; i < KIRS.Count; i++) {
+				CKiris kiris = KIRS[i];
+				ends.Add(new KirisAxisEnd(kiris, Dir.Left));
+				ends.Add(new KirisAxisEnd(kiris, Dir.Right));
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Looks the axis of a beam end up in aksList under the beam's own main axis. The result is
+		/// null when the end has no axis name or the list has no such axis.
+		/// </summary>
+		private CAks FindEndAks(KirisAxisEnd end)
+		{
+			if (string.IsNullOrEmpty(end.AxisName))
+				return null;
+			return Utils.getAks(aksList, end.MainAxis, end.AxisName) as CAks;
 		}
 
 		/// <summary>
@@ -171,6 +236,44 @@
 			return true;
 		}
 
+		private List<KirisAxisEnd> GetLinkedEnds()
+		{
+			List<KirisAxisEnd> linkedEnds = new List<KirisAxisEnd>();
+			foreach (KirisAxisEnd end in GetKirisEnds()) {
+				if (FindEndAks(end) != null)
+					linkedEnds.Add(end);
+			}
+			return linkedEnds;
+		}
+
+		/// <summary>
+		/// Copies the sections in aksList onto every beam end whose axis is in the list. Ends whose
+		/// axis is missing keep their values. linkedEnds holds the ends that had an axis before the
+		/// list changed; those that have lost it are reported in a single message.
+		/// </summary>
+		private void ApplyAksListToKiris(List<KirisAxisEnd> linkedEnds)
+		{
+			foreach (KirisAxisEnd end in GetKirisEnds()) {
+				CAks aks = FindEndAks(end);
+				if (aks != null)
+					end.CopySection(aks);
+			}
+			// Several beams can share a lost axis, so each main axis and name pair is listed once.
+			List<string> lostAxes = new List<string>();
+			foreach (KirisAxisEnd end in linkedEnds) {
+				if (FindEndAks(end) != null)
+					continue;
+				string axis = end.MainAxis + " / " + end.AxisName;
+				if (!lostAxes.Contains(axis))
+					lostAxes.Add(axis);
+			}
+			if (lostAxes.Count == 0)
+				return;
+			string message = "These axes are missing after the import. The beam ends on them keep their old section values:"
+				+ Environment.NewLine + string.Join(", ", lostAxes.ToArray());
+			StringTables.ShowMessage<string>(message, 34, 79);
+		}
+
 		private bool LoadAxesFromDatabase()
 		{
 			// This initial value is always overwritten by BrowseForFile, on success and on failure
@@ -191,11 +294,16 @@
 			}
 			if (database == null)
 				return false;
+			// The ends that have an axis now are noted before aksList changes, so that the ones
+			// losing it can be told apart from ends that never had one.
+			List<KirisAxisEnd> linkedEnds = GetLinkedEnds();
 			// Axes are read into aksList first, because the main axis list is derived from that
 			// list.
 			Utils.dicGetAkses(database, aksList);
 			Utils.getMainAxisList(aksList, axisSettings.MainAxes);
 			database.Dispose();
+			// The beams follow once the other drawing is closed, since this may show a message.
+			ApplyAksListToKiris(linkedEnds);
 			return true;
 		}
 
@@ -213,24 +321,17 @@
 
 		private void UpdateKirisFromAks(string axisName, CAks aks)
 		{
-			for (int i = 0; i < KIRS.Count; i++) {
-				CKiris kiris = KIRS[i];
+			foreach (KirisAxisEnd end in GetKirisEnds()) {
+				// The same axis name can exist under several main axes, so beams under another
+				// main axis are left alone.
+				if (!string.Equals(end.MainAxis, aks.MainAxis))
+					continue;
 				// A beam whose left and right axis names both match is updated on both sides. Each
 				// matched side also takes the axis's current Name.
-				if (KirisMessages.ContainsText<string, string>(kiris.AksL, axisName, 600, 638)) {
-					kiris.S1UL = aks.S1U;
-					kiris.S2UL = aks.S2U;
-					kiris.S1BL = aks.S1A;
-					kiris.S2BL = aks.S2A;
-					kiris.AksL = aks.Name;
-				}
-				if (KirisMessages.ContainsText<string, string>(kiris.AksR, axisName, 569, 543)) {
-					kiris.S1UR = aks.S1U;
-					kiris.S2UR = aks.S2U;
-					kiris.S1BR = aks.S1A;
-					kiris.S2BR = aks.S2A;
-					kiris.AksR = aks.Name;
-				}
+				if (!KirisMessages.ContainsText<string, string>(end.AxisName, axisName, 600, 638))
+					continue;
+				end.CopySection(aks);
+				end.AxisName = aks.Name;
 			}
 			ObjectId aksId = ControlHelpers.GetEmptyObjectId('ȇ', 539);
 			// If no axis entity id is found for the name, the method returns after the beam
